ReadUIList loads a chain of UI packages one after another, but callers only hear when every package is done. A loading screen or a log cannot tell how far the chain has got. Callers should be able to optionally receive a report after each package: how many are loaded so far out of the total. Existing callers that pass only the final callback must behave exactly as today.

Today ReadUIList starts by reading `uiCfgs[0]`. Its completion lambda calls HandleUIListReadFinished with a pre-incremented `idx`. That helper either reads the next package or, once `idx` reaches `uiCfgs.Length`, fires `onAllReadFinished`. The only thing the caller gets is that single final callback. For a list of several packages there is no way to learn which step the chain is on. That is the gap: one part of the program passes a `cfgs` array and a lambda and waits for the end, with nothing in between.

The chain already has a natural point to report from. Every call to HandleUIListReadFinished carries `idx`, which at that moment equals the number of packages whose ReadUI has completed. So the cleanest option is an optional `Action<int, int>` passed through alongside `onAllReadFinished` and invoked at the top of the helper with `(idx, uiCfgs.Length)`. I prefer this to a float fraction, because the count and total are exact and the caller can divide if it wants to. I also prefer it to reporting from inside ReadUI, which is shared by single-package loads and has no idea of a list. The parameter goes at the end with a null default, so the existing two-argument call keeps compiling and behaves identically. The private helper gains the same parameter, and both recursive call sites forward it.

Take a list of three configs. Under the present lines, all three load and then `onAllReadFinished` runs once, with nothing in between. Under the new lines, the progress callback receives (1, 3), (2, 3) and (3, 3). After the last report, the final callback runs. A single config gives (1, 1) followed by completion. Reporting happens before the `idx < uiCfgs.Length` check, so the last report always precedes `onAllReadFinished`. A caller can rely on seeing "total of total" before the done signal. When no progress callback is passed, the null check skips it and the sequence of ReadUI calls is unchanged. Every read still passes `true` for isSync, as before.

Some edge cases stay as they are. An empty array still fails on `uiCfgs[0]`, exactly as the doc comment says. I leave that alone because it is a separate concern. If a package was already present, ReadUI completes at once, and it still counts as one step, so progress advances the same way. Whether a frame can actually redraw between reports probably depends on how ResMgr.ReadBundle treats the sync flag. That is outside this change, but it is worth keeping in mind for a visual loading bar. The doc comments on both methods need updating to describe the new callback and what `idx` now reports.

A test should pin down several things with a fake list of three configs whose packages already exist, so that ReadUI completes immediately. The progress callback receives exactly (1,3), (2,3), (3,3) in that order. `onAllReadFinished` fires once, after the third report. Omitting the progress callback produces no error and the same completion.

@@ -238,22 +238,29 @@
     /// <summary>
     /// Loads packages one after another: each completion callback starts the next. With three
     /// configs, index 0 loads, then idx becomes 1 and 2, and at 3 onAllReadFinished fires. uiCfgs
-    /// must hold at least one entry because index 0 is read directly.
-    /// </summary>
-    public static void ReadUIList (ElsaNo.UICfg[] uiCfgs, Action onAllReadFinished) {
+    /// must hold at least one entry because index 0 is read directly. When onProgress is given it
+    /// is called after each package with the number loaded so far and the total, so three configs
+    /// report (1, 3), (2, 3) and (3, 3), the last one just before onAllReadFinished.
+    /// </summary>
+    public static void ReadUIList (ElsaNo.UICfg[] uiCfgs, Action onAllReadFinished, Action<int, int> onProgress = null) {
         int idx = 0;
         ReadUI (uiCfgs[0].pkg, uiCfgs[0].path, () => {
-            HandleUIListReadFinished (uiCfgs, ++idx, onAllReadFinished);
+            HandleUIListReadFinished (uiCfgs, ++idx, onAllReadFinished, onProgress);
         }, true);
     }
 
     /// <summary>
-    /// idx is the position to load next; reaching Length ends the chain.
-    /// </summary>
-    static void HandleUIListReadFinished (ElsaNo.UICfg[] uiCfgs, int idx, Action onAllReadFinished) {
+    /// idx is the position to load next, which is also the number of packages loaded so far; it
+    /// is reported to onProgress first, and reaching Length ends the chain.
+    /// </summary>
+    static void HandleUIListReadFinished (ElsaNo.UICfg[] uiCfgs, int idx, Action onAllReadFinished, Action<int, int> onProgress) {
+        if (onProgress != null) {
+            onProgress (idx, uiCfgs.Length);
+        }
+
         if(idx < uiCfgs.Length) {
             ReadUI (uiCfgs[idx].pkg, uiCfgs[idx].path, () => {
-                HandleUIListReadFinished (uiCfgs, ++idx, onAllReadFinished);
+                HandleUIListReadFinished (uiCfgs, ++idx, onAllReadFinished, onProgress);
             }, true);
         }else {
             if (onAllReadFinished != null) {
